When the same file is attached to a project more than once, the DTO built for one of those attachments can carry the named cells of another, next to its own id and comment. This also happens to an attachment just added that reuses a file already in the project. Each DTO should list the named cells of the project attachment it describes, so that users do not see or act on cells defined elsewhere.

ToDto takes Id and Comment from the attachment passed in, but takes NamedCells from whatever the project's read copy yields first for the same AttachmentId. AttachmentId identifies the file, since it is the key for the filename and MIME type lookup. It does not identify the project attachment. The existing comment admits that several read copies can share it and that the first one wins, so the DTO can mix two different project attachments.

Take a project with P1 and P2, both on file F, where P1 defines the cell Total and P2 defines Rate, with P1 first in the read copy. Calling ToDto with P2 today gives Id P2, the comment of P2 and the cell Total. Matching on the project attachment's own Id gives Rate instead. P1 gives Total both before and after, which is why the fault is easy to miss: it only shows on the later entries.

The fallback has the same flaw. It exists for an attachment added in the running unit of work, which is not in the read copy yet, and it is meant to use that attachment's own cells. If P3 is being added on the same file F, the AttachmentId search finds P1, the fallback never runs, and P3 is described with Total. With a search on Id nothing is found for P3, so its own NamedCellDefineList is used, as the comment about ProjectAttachmentAdded intends. A new attachment on a file the project does not hold yet reaches the fallback either way.

I consider searching by Id first and then by AttachmentId, which would look more cautious. It would bring the P3 case straight back, because a miss on Id is exactly the sign that the attachment is not in the read copy. Another option is to drop the read copy and always use the cells of the attachment passed in. I leave that alone: the present code prefers the read copy when there is one, probably because it holds the cells in the state readers expect, and nothing here argues against that preference.

The choice of source now has a rule worth stating, so I move it into a private method, GetNamedCellSource, which returns either the read copy or the attachment itself. ToDto is left with assembling the DTO. GetForRead is still called once, with the same arguments and after the metadata lookup, and the conversion of each cell through the spreadsheet service stays as it is. The header comment and the remark about the first match both describe the old lookup, so they need new wording. The one assumption to check is that read copies carry the same Id as the project attachments they mirror. If they did not, the DTO would show the passed attachment's own cells.

Tests should pin down three cases: two read copies on one file, asking for the second and expecting its cells; an attachment missing from the read copy whose file is already there, expecting its own cells; and a read copy with the same Id but different cells from the attachment passed in, expecting the read copy's cells while Id and Comment still come from the argument.

@@ -1,8 +1,9 @@
 /*
  * Builds a project attachment DTO by joining three sources. The attachment passed in gives the id
  * and comment, and the attachment repository's record gives the filename and MIME type. The
- * project's read copy of its attachments gives the named cells, each turned into a DTO by the
- * spreadsheet DTO service.
+ * project's read copy of its attachments gives the named cells, taken from the entry with the same
+ * id as the attachment passed in, or from that attachment itself when there is no such entry. Each
+ * named cell is turned into a DTO by the spreadsheet DTO service.
  */
 using System;
 using System.Linq;
@@ -34,13 +35,9 @@
         {
             // Metadata is looked up by AttachmentId, not by the project attachment's own Id.
             var attachmentMetadata = _attachmentRepository.Get(attachment.AttachmentId);
-            var projectAttachments = _projectAttachmentRepository.GetForRead(projectId, false).Items;
-            // An attachment added in the running unit of work is not in the read copy yet (its
-            // ProjectAttachmentAdded fact is handled before the commit): its own named cells are used.
-            var projectAttachment = projectAttachments.FirstOrDefault(i => i.AttachmentId == attachment.AttachmentId) ?? attachment;
+            var namedCellSource = GetNamedCellSource(projectId, attachment);
             // Id and Comment come from the attachment passed in even when a read copy was found;
-            // only NamedCells comes from projectAttachment. When several read copies share the
-            // AttachmentId, the first one is used.
+            // only NamedCells comes from namedCellSource.
             var dto = new ProjectAttachmentDto
                       {
                           Id = attachment.Id,
@@ -48,9 +45,31 @@
                           Name = attachmentMetadata.Filename,
                           Comment = attachment.Comment,
                           MimeType = attachmentMetadata.MimeType,
-                          NamedCells = projectAttachment.NamedCellDefineList.Items.Select(i => _spreadsheetDtoService.ToDto(i)).ToList()
+                          NamedCells = namedCellSource.NamedCellDefineList.Items.Select(i => _spreadsheetDtoService.ToDto(i)).ToList()
                       };
             return dto;
         }
+
+        /// <summary>
+        /// Picks the project attachment whose named cells go into the DTO: the project's read copy of
+        /// the given attachment, or the attachment itself when there is no read copy of it.
+        /// </summary>
+        private IProjectAttachment GetNamedCellSource(Guid projectId,
+                                                      IProjectAttachment attachment)
+        {
+            var readCopies = _projectAttachmentRepository.GetForRead(projectId, false).Items;
+            // Several project attachments can share one AttachmentId, each with its own named cells,
+            // so the read copy is matched by the project attachment's own Id.
+            var readCopy = readCopies.FirstOrDefault(i => i.Id == attachment.Id);
+            if (readCopy != null)
+            {
+                return readCopy;
+            }
+
+            // An attachment added in the running unit of work is not in the read copy yet (its
+            // ProjectAttachmentAdded fact is handled before the commit): its own named cells are
+            // used, even when the project already holds another attachment of the same file.
+            return attachment;
+        }
     }
 }
